Moving the pointer across the dashboard finance chart rebuilds the whole chart each time it enters another month, although only the highlight and the readout differ. The slot under the pointer, which carries the tooltip, is thrown away with everything else. Hovering should leave the drawn chart in place and change only the month that loses the highlight and the month that gains it, with the same look as today. Data, flag and size changes still redraw everything. Theme-coloured parts of the drawn chart should follow a theme switch by themselves, since hovering will no longer refresh them.

The chart has one way of changing anything: RenderFinanceChart2A. It clears FinanceChartCanvas and builds all the elements again. That suits new data, a toggled flag or a resize, because scale and geometry may all differ. Hovering calls the same method, though, from both the move handler and the leave handler, and a hover alters none of the data, the scale or the geometry.

Reading the render method for every use of the active index gives a short list. The slot's background and border brush, the vertical dashed guide, the weight and colour of the month label, and the radius of the two kinds of dot depend on it, as does the readout badge. Bars, curves, dashed scale lines and the zero line do not. So most of the work done on a crossing reproduces exactly what was there before.

There is also an interaction cost. The slot Border carries the ToolTip and is the element beneath the pointer. On each crossing the slot just entered is discarded and an identical one takes its place, so the tooltip logic probably has to start over with a new element. Keeping the slots alive removes that disturbance, which matters more to me than the allocations.

The approach is to remember, per month, the elements whose look depends on the highlight, and to restyle only the two months involved. A small ChartMonthVisuals object holds the slot, guide and label plus the optional dots, and _monthVisuals keeps them in list order. One method, ApplyMonthHighlight, decides what highlighted and idle look like. The full render uses it too, so a freshly drawn chart and a hovered one cannot drift apart.

I consider a separate highlight layer on top of a static chart, but the present drawing order argues against it. The guide sits above the slot and beneath the bars, and the label and dots change in place rather than gaining something on top. An overlay would have to duplicate labels and dots or cover the bars. Restyling existing elements keeps the stacking as it is.

The guide needs a decision, because today only the active column has one. Inserting a single line at the right depth on each hover would mean managing child indexes. I prefer to create one guide per column right after its slot and collapse all but the active one. With 12 months that puts 11 invisible lines in the tree, a small price for a highlight change that only flips Visibility.

Take a 12-month chart with the pointer moving from index 2 to index 3. Under the present lines the canvas is cleared and all 12 slots and 12 labels are created again, together with the bars, lines, curves and dots. Under the new lines month 2 is set to idle, month 3 to active, and the readout is rewritten for month 3. No child is added to or taken from the canvas.

The dots need care because they are positioned by their top-left corner, so a radius change must move them as well. A profit dot centred at X = 125 has idle radius 3.8, giving width 7.6 and Left 121.2. When active, its radius is 5.6, giving width 11.2 and Left 119.4. ChartDot keeps the centre and both radii and computes size and position together, so repeated hovering cannot make the dot wander. The previous-year dots work the same way with 3.3 and 4.8.

Another case falls out nicely. With nothing hovered the active month is the last one, so entering index 11 of 12 changes the hovered index from -1 to 11 but not the active month. Today that still triggers a full rebuild that yields the same picture. The new path compares the resolved index with _activeMonthIndex and returns. Leaving the canvas from the last month is equally free.

The risky moment lies between a property change and its render. The notification resets the hovered index at once, but the render is queued on the dispatcher, so a mouse move can arrive while the canvas still shows the old data. Today that move simply renders from current values. Restyling old elements there would pair a new readout with old bars, so the notification also sets _isChartStale, and a hover that finds it set performs a full render. I choose a flag over clearing the retained list in the handler because the notification may come from another thread.

Comparing the number of retained months with the list count covers the remaining mismatches. If the render returns early because the canvas is too small, _monthVisuals has already been emptied, so a later hover falls back to the full render just as it does now. What this does not catch is a list modified in place with an unchanged count and no notification. I expect RevenueTrend to be replaced as a whole, since its property name is among those the handler reacts to, but that still has to be checked.

Theme colours are the hidden dependency on the rebuild. The stroke, text and canvas-fill brushes are looked up during each render, so today a theme switch reaches the chart on the next crossing. Without that refresh, old colours would linger until new data or a resize. I therefore attach those brushes as resource references, which update when the resource changes, and keep the same fixed fallbacks for a missing resource. The visible difference is that lines, labels and dots recolour immediately. The readout still looks up its brushes when it is rewritten, so it can keep old text colours until the active month changes or the chart is redrawn.

Nothing outside this page should need to change. The guided tour refers to the page by type, and the main window looks up a named button on it through FindName; neither the type, its constructor nor that button is affected. The comments that describe hovering as a re-render do have to change, including the summary at the top and the remark in UpdateReadoutBadge about being rebuilt on every render.

A test on an STA thread with a laid-out page should pin down identity first: after hovering from one month to another, the canvas children are the same instances in the same order. It should then check that exactly one guide is visible, that the label weights are swapped, and that a dot returns to its original Left and Width after the hover leaves. A further case raises a flag change and hovers before the queued render runs, expecting new elements. The last one switches a theme brush and expects the scale lines to follow without any hover.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dashboard page: it draws a monthly finance chart by hand onto a Canvas and
  * turns clicks and keys on dashboard cards into navigation and view-model commands. The view model
- * supplies the RevenueTrend list and the chart flags. Data or flag changes, canvas resizes and
- * hover changes all call RenderFinanceChart2A, which clears the canvas and rebuilds every chart
- * element. A separate discretion mask hides the chart unless the cursor is over the chart border.
+ * supplies the RevenueTrend list and the chart flags. Data or flag changes and canvas resizes call
+ * RenderFinanceChart2A, which clears the canvas and rebuilds every chart element. Hover changes
+ * only move the highlight between elements that are already drawn. A separate discretion mask
+ * hides the chart unless the cursor is over the chart border.
  * The hovered month index is the state the handlers share; it picks which month the readout badge
  * and highlight show.
  */
@@ -41,6 +42,70 @@
         /// </summary>
         private int _hoveredMonthIndex = -1;
 
+        /// <summary>
+        /// Month that is currently drawn as highlighted. Only meaningful while _monthVisuals is
+        /// not empty.
+        /// </summary>
+        private int _activeMonthIndex = -1;
+
+        /// <summary>
+        /// True while the canvas may not match the view model; a hover then renders in full.
+        /// </summary>
+        private bool _isChartStale = true;
+
+        /// <summary>
+        /// One entry per drawn month, in list order; empty when no chart is drawn.
+        /// </summary>
+        private readonly List<ChartMonthVisuals> _monthVisuals = new List<ChartMonthVisuals>();
+
+        /// <summary>
+        /// The elements of one month whose look depends on whether the month is highlighted.
+        /// </summary>
+        private sealed class ChartMonthVisuals
+        {
+            public ChartMonthVisuals(Border slot, System.Windows.Shapes.Line guide, System.Windows.Controls.TextBlock label)
+            {
+                Slot = slot;
+                Guide = guide;
+                Label = label;
+            }
+
+            public Border Slot { get; }
+            public System.Windows.Shapes.Line Guide { get; }
+            public System.Windows.Controls.TextBlock Label { get; }
+
+            // Null while the matching curve is switched off.
+            public ChartDot? PreviousYearDot { get; set; }
+            public ChartDot? ProfitDot { get; set; }
+        }
+
+        /// <summary>
+        /// A curve dot that keeps its centre, so that it can change size without moving.
+        /// </summary>
+        private sealed class ChartDot
+        {
+            private readonly System.Windows.Shapes.Ellipse _ellipse;
+            private readonly System.Windows.Point _center;
+            private readonly double _idleRadius;
+            private readonly double _activeRadius;
+
+            public ChartDot(System.Windows.Shapes.Ellipse ellipse, System.Windows.Point center, double idleRadius, double activeRadius)
+            {
+                _ellipse = ellipse;
+                _center = center;
+                _idleRadius = idleRadius;
+                _activeRadius = activeRadius;
+            }
+
+            public void Place(bool active)
+            {
+                double dotR = active ? _activeRadius : _idleRadius;
+                _ellipse.Width = dotR * 2;
+                _ellipse.Height = dotR * 2;
+                Canvas.SetLeft(_ellipse, _center.X - dotR); Canvas.SetTop(_ellipse, _center.Y - dotR);
+            }
+        }
+
         public DashboardPage(ViewModels.Pages.DashboardViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -81,6 +146,9 @@
                      e.PropertyName == nameof(DashboardViewModel.IsFinanceChartVisible))
             {
                 _hoveredMonthIndex = -1;
+                // Until the queued render has run, the canvas shows old data, so a hover in
+                // between must not restyle the existing elements.
+                _isChartStale = true;
                 // Each flag change queues its own render; the dispatcher does not merge them.
                 // Every render rebuilds the canvas from current view-model values, so the last one
                 // wins.
@@ -141,24 +209,65 @@
             // = 130 gives index 2. The clamp keeps X = 600 or a negative X inside 0..11.
             int newIndex = Math.Clamp((int)(pos.X / colW), 0, list.Count - 1);
 
-            // Re-renders only when the pointer crosses into another column, because each render
-            // rebuilds every element on the canvas.
+            // Nothing to do until the pointer crosses into another column.
             if (newIndex != _hoveredMonthIndex)
             {
                 _hoveredMonthIndex = newIndex;
+                UpdateActiveMonth();
+            }
+        }
+
+        private void FinanceChartCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Leaving the canvas returns the readout and highlight to the last month.
+            if (_hoveredMonthIndex != -1)
+            {
+                _hoveredMonthIndex = -1;
+                UpdateActiveMonth();
+            }
+        }
+
+        private int ResolveActiveMonthIndex(int monthCount)
+        {
+            return _hoveredMonthIndex >= 0 && _hoveredMonthIndex < monthCount ? _hoveredMonthIndex : monthCount - 1;
+        }
+
+        // Component 3.3.3: Verschiebt nur die Hervorhebung; Balken, Kurven und Skala bleiben stehen.
+        private void UpdateActiveMonth()
+        {
+            var list = ViewModel.RevenueTrend;
+            // Without drawn elements that belong to the current list there is nothing to restyle.
+            if (_isChartStale || list == null || list.Count == 0 || _monthVisuals.Count != list.Count)
+            {
                 RenderFinanceChart2A();
-            }
-        }
-
-        private void FinanceChartCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Leaving the canvas returns the readout and highlight to the last month, with at most
-            // one re-render.
-            if (_hoveredMonthIndex != -1)
-            {
-                _hoveredMonthIndex = -1;
-                RenderFinanceChart2A();
-            }
+                return;
+            }
+
+            // Hovering the last month from the idle state changes nothing, because it is already
+            // the active one.
+            int activeIndex = ResolveActiveMonthIndex(list.Count);
+            if (activeIndex == _activeMonthIndex) return;
+
+            ApplyMonthHighlight(_monthVisuals[_activeMonthIndex], false);
+            ApplyMonthHighlight(_monthVisuals[activeIndex], true);
+            _activeMonthIndex = activeIndex;
+            UpdateReadoutBadge(list[activeIndex], ViewModel.SetFinanceChartExpenses, ViewModel.SetFinanceChartCompare);
+        }
+
+        private void ApplyMonthHighlight(ChartMonthVisuals month, bool active)
+        {
+            // The only place that decides how active and idle months differ; the full render uses
+            // it too.
+            month.Slot.Background = active ? BrushSlotHover : BrushSlotIdle;
+            month.Slot.BorderBrush = active ? BrushSlotHoverBorder : System.Windows.Media.Brushes.Transparent;
+            month.Guide.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            month.Label.FontWeight = active ? FontWeights.Bold : FontWeights.SemiBold;
+            if (active)
+                SetThemeBrush(month.Label, System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush", System.Windows.Media.Brushes.White);
+            else
+                SetThemeBrush(month.Label, System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush", System.Windows.Media.Brushes.Gray);
+            month.PreviousYearDot?.Place(active);
+            month.ProfitDot?.Place(active);
         }
 
         // Component 3.3.3.1: Symmetrische Skalierung; rundet stufenweise auf Raster (250/500/1.000/5.000)
@@ -186,6 +295,8 @@
         private static readonly SolidColorBrush BrushSlotIdle     = Freeze(new SolidColorBrush(Color.FromArgb(14, 128, 128, 128)));
         private static readonly SolidColorBrush BrushSlotHover    = Freeze(new SolidColorBrush(Color.FromArgb(26, 56, 189, 248)));
         private static readonly SolidColorBrush BrushSlotHoverBorder = Freeze(new SolidColorBrush(Color.FromArgb(115, 56, 189, 248)));
+        private static readonly SolidColorBrush BrushStrokeFallback = Freeze(new SolidColorBrush(Color.FromArgb(60, 148, 163, 184)));
+        private static readonly SolidColorBrush BrushCanvasFallback = Freeze(new SolidColorBrush(Color.FromRgb(36, 36, 40)));
 
         private static SolidColorBrush Freeze(SolidColorBrush b) { b.Freeze(); return b; }
 
@@ -238,7 +349,8 @@
         private void UpdateReadoutBadge(RevenueDataPoint item, bool showExpenses, bool showCompare)
         {
             if (TxtChartReadout == null) return;
-            // Inlines are rebuilt on every render, so the badge always matches the active month.
+            // Inlines are rebuilt on every call; both the full render and a change of the active
+            // month call this, so the badge always matches the active month.
             TxtChartReadout.Inlines.Clear();
 
             // Theme brushes are looked up at call time, with fixed fallbacks when the resource is
@@ -282,6 +394,9 @@
             // Cleared before the size and data checks, so an empty list or a too-small canvas
             // leaves the canvas blank rather than showing an old chart.
             FinanceChartCanvas.Children.Clear();
+            // The retained elements go with the canvas content, so they never outlive it.
+            _monthVisuals.Clear();
+            _isChartStale = false;
 
             var list = ViewModel.RevenueTrend;
             double w = FinanceChartCanvas.ActualWidth;
@@ -295,7 +410,8 @@
             bool showProfitLine = ViewModel.SetFinanceChartProfitLine;
 
             // Component 2b: Das angezeigte Ziel ist der letzte Monat initial, sonst der von der Maus überfahrene Monat.
-            int activeIndex = _hoveredMonthIndex >= 0 && _hoveredMonthIndex < list.Count ? _hoveredMonthIndex : list.Count - 1;
+            int activeIndex = ResolveActiveMonthIndex(list.Count);
+            _activeMonthIndex = activeIndex;
 
             // Component 3.3.3: Detail-Readout oben rechts (zeigt den aktiven Monat mit Vorjahr im Gewinn).
             UpdateReadoutBadge(list[activeIndex], showExpenses, showCompare);
@@ -325,27 +441,11 @@
             double halfH = plotH / 2.0;
             double zeroY = 12 + halfH;
 
-            // Farben und Rasterlinien.
-            var stroke = TryFindResource("ControlStrokeColorDefaultBrush") as System.Windows.Media.Brush
-                ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 148, 163, 184));
-            var fgTitle = TryFindResource("TextFillColorPrimaryBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
-            var fgSub = TryFindResource("TextFillColorSecondaryBrush") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
-            var canvasFill = TryFindResource("ControlFillColorDefaultBrush") as System.Windows.Media.Brush
-                ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(36, 36, 40));
-
-            // Dashed guide at the +scaleMax level; the next line marks −scaleMax.
-            FinanceChartCanvas.Children.Add(new System.Windows.Shapes.Line
-            {
-                X1 = 0, Y1 = 12, X2 = w, Y2 = 12,
-                Stroke = stroke, StrokeThickness = 1,
-                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 4 }, Opacity = 0.55, IsHitTestVisible = false
-            });
-            FinanceChartCanvas.Children.Add(new System.Windows.Shapes.Line
-            {
-                X1 = 0, Y1 = 12 + plotH, X2 = w, Y2 = 12 + plotH,
-                Stroke = stroke, StrokeThickness = 1,
-                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 4 }, Opacity = 0.55, IsHitTestVisible = false
-            });
+            // Rasterlinien: dashed guide at the +scaleMax level; the next line marks −scaleMax.
+            FinanceChartCanvas.Children.Add(CreateChartLine(0, 12, w, 12,
+                "ControlStrokeColorDefaultBrush", BrushStrokeFallback, 1, 0.55, 4, 4));
+            FinanceChartCanvas.Children.Add(CreateChartLine(0, 12 + plotH, w, 12 + plotH,
+                "ControlStrokeColorDefaultBrush", BrushStrokeFallback, 1, 0.55, 4, 4));
 
             double colW = w / list.Count;
             // The bar width is 34% of the column, clamped to 12..22 pixels. A 50-pixel column
@@ -355,7 +455,6 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                bool active = i == activeIndex;
 
                 // Slots get narrower padding when there are more than 6 months. The slot width
                 // never drops below 8 pixels.
@@ -369,8 +468,6 @@
                 {
                     Width = slotW, Height = Math.Max(20, h - 30 - 2),
                     CornerRadius = new CornerRadius(7),
-                    Background = active ? BrushSlotHover : BrushSlotIdle,
-                    BorderBrush = active ? BrushSlotHoverBorder : System.Windows.Media.Brushes.Transparent,
                     BorderThickness = new Thickness(1),
                     ToolTip = item.ToolTipText
                 };
@@ -380,12 +477,11 @@
                 Canvas.SetLeft(slot, slotX); Canvas.SetTop(slot, 4);
                 FinanceChartCanvas.Children.Add(slot);
 
-                // A vertical dashed guide marks the centre of the active column.
-                if (active)
-                    FinanceChartCanvas.Children.Add(new System.Windows.Shapes.Line
-                    { X1 = centerX, Y1 = 12, X2 = centerX, Y2 = 12 + plotH,
-                      Stroke = stroke, StrokeThickness = 1, StrokeDashArray = new System.Windows.Media.DoubleCollection { 2, 3 },
-                      Opacity = 0.65, IsHitTestVisible = false });
+                // Every column gets a vertical dashed guide at its centre, below the bars; only
+                // the active column's guide is visible.
+                var guide = CreateChartLine(centerX, 12, centerX, 12 + plotH,
+                    "ControlStrokeColorDefaultBrush", BrushStrokeFallback, 1, 0.65, 2, 3);
+                FinanceChartCanvas.Children.Add(guide);
 
                 // Umsatz-Balken (nach oben).
                 if (item.RevenueValue > 0)
@@ -416,19 +512,17 @@
                 // The label spans the whole column and is centred, so it lines up with the bars
                 // without measuring text.
                 var lbl = new System.Windows.Controls.TextBlock { Text = item.Month, Width = colW, TextAlignment = TextAlignment.Center,
-                                          FontSize = 12, FontWeight = active ? FontWeights.Bold : FontWeights.SemiBold,
-                                          Foreground = active ? fgTitle : fgSub, IsHitTestVisible = false };
+                                          FontSize = 12, IsHitTestVisible = false };
                 Canvas.SetLeft(lbl, colW * i); Canvas.SetTop(lbl, h - 22);
                 FinanceChartCanvas.Children.Add(lbl);
+
+                _monthVisuals.Add(new ChartMonthVisuals(slot, guide, lbl));
             }
 
             // Added after the bars because Canvas draws children in insertion order, so the zero
             // line sits on top of them.
-            FinanceChartCanvas.Children.Add(new System.Windows.Shapes.Line
-            {
-                X1 = 0, Y1 = zeroY, X2 = w, Y2 = zeroY,
-                Stroke = fgSub, StrokeThickness = 1.4, Opacity = 0.45, IsHitTestVisible = false
-            });
+            FinanceChartCanvas.Children.Add(CreateChartLine(0, zeroY, w, zeroY,
+                "TextFillColorSecondaryBrush", System.Windows.Media.Brushes.Gray, 1.4, 0.45));
 
             // Maps a value to a Y position: zeroY − value/scaleMax*halfH, kept within
             // 10..plotH+14. With zeroY 141, halfH 129 and scaleMax 3500, a value of −1000 maps to
@@ -449,13 +543,13 @@
                 });
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    // The active month gets a larger dot. Previous-year dots are hollow, filled
-                    // with the canvas background colour.
-                    double dotR = (i == activeIndex) ? 4.8 : 3.3;
+                    // Previous-year dots are hollow, filled with the canvas background colour. The
+                    // active month gets the larger radius; ApplyMonthHighlight places the dot.
                     var dot = new System.Windows.Shapes.Ellipse
-                    { Width = dotR * 2, Height = dotR * 2, Fill = canvasFill, Stroke = BrushPrevYear, StrokeThickness = 1.8, IsHitTestVisible = false };
-                    Canvas.SetLeft(dot, pts[i].X - dotR); Canvas.SetTop(dot, pts[i].Y - dotR);
+                    { Stroke = BrushPrevYear, StrokeThickness = 1.8, IsHitTestVisible = false };
+                    SetThemeBrush(dot, System.Windows.Shapes.Shape.FillProperty, "ControlFillColorDefaultBrush", BrushCanvasFallback);
                     FinanceChartCanvas.Children.Add(dot);
+                    _monthVisuals[i].PreviousYearDot = new ChartDot(dot, pts[i], 3.3, 4.8);
                 }
             }
 
@@ -472,13 +566,43 @@
                 {
                     // Profit dots are filled green or red by sign and outlined in the canvas
                     // colour to stand out against the curve.
-                    double dotR = i == activeIndex ? 5.6 : 3.8;
                     var dot = new System.Windows.Shapes.Ellipse
-                    { Width = dotR * 2, Height = dotR * 2, Fill = list[i].ProfitValue >= 0 ? BrushProfit : BrushExpense, Stroke = canvasFill, StrokeThickness = 1.8, IsHitTestVisible = false };
-                    Canvas.SetLeft(dot, pts[i].X - dotR); Canvas.SetTop(dot, pts[i].Y - dotR);
+                    { Fill = list[i].ProfitValue >= 0 ? BrushProfit : BrushExpense, StrokeThickness = 1.8, IsHitTestVisible = false };
+                    SetThemeBrush(dot, System.Windows.Shapes.Shape.StrokeProperty, "ControlFillColorDefaultBrush", BrushCanvasFallback);
                     FinanceChartCanvas.Children.Add(dot);
-                }
-            }
+                    _monthVisuals[i].ProfitDot = new ChartDot(dot, pts[i], 3.8, 5.6);
+                }
+            }
+
+            // Runs last because the dots get their size and position here as well.
+            for (int i = 0; i < _monthVisuals.Count; i++)
+                ApplyMonthHighlight(_monthVisuals[i], i == activeIndex);
+        }
+
+        private System.Windows.Shapes.Line CreateChartLine(double x1, double y1, double x2, double y2,
+            string strokeKey, System.Windows.Media.Brush strokeFallback, double thickness, double opacity, params double[] dashes)
+        {
+            var line = new System.Windows.Shapes.Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                StrokeThickness = thickness, Opacity = opacity, IsHitTestVisible = false
+            };
+            // Without dash values the line stays solid.
+            if (dashes.Length > 0) line.StrokeDashArray = new System.Windows.Media.DoubleCollection(dashes);
+            SetThemeBrush(line, System.Windows.Shapes.Shape.StrokeProperty, strokeKey, strokeFallback);
+            return line;
+        }
+
+        private void SetThemeBrush(System.Windows.FrameworkElement element, System.Windows.DependencyProperty property,
+            string resourceKey, System.Windows.Media.Brush fallback)
+        {
+            // A resource reference follows a theme switch by itself, which matters because chart
+            // elements stay on the canvas while the user hovers. A missing resource gets the fixed
+            // fallback.
+            if (TryFindResource(resourceKey) is System.Windows.Media.Brush)
+                element.SetResourceReference(property, resourceKey);
+            else
+                element.SetValue(property, fallback);
         }
 
         private void UpcomingAppointment_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
